Wing animation on the pronoun hiding word can get cut short. Clicking the word, or ending or stopping a move, sets the wings' "Idle" trigger even when they are already idle. Unity keeps an unconsumed trigger pending, so the next move's "Flap" can be followed at once by that old "Idle", and the flap barely shows. The wings should flap for the whole move and rest afterwards, however the calls are ordered. Missing wing animators must still log the same error and leave both wings untouched.

Three methods drive the wing animators: SetTrigger_Idle, SetTrigger_MoveRight and SetTrigger_MoveLeft. Each checks that animator_Wing_R and animator_Wing_L are both assigned, then calls SetTrigger with either "Idle" or "Flap" on both wings. If either wing is missing, each one logs "Wing Animator is Null for :" plus the GameObject name. OnPointerClick, OnMoveEnd and StopMovingAnimation all go to SetTrigger_Idle. OnMoveBegin goes to one of the two move methods, and both of them fire "Flap".

The trouble is how Unity triggers behave. A trigger stays set until a transition consumes it. The wing controllers probably have a transition from the flap state on "Idle" and one from the idle state on "Flap". They probably have no transition out of idle on "Idle". So when the wings already rest and the word is clicked, or StopMovingAnimation runs on a word that never moved, "Idle" is set and simply waits. Nothing resets it.

Take a real sequence. First there is a click while idle. Then OnMoveBegin runs with direction (1, 0). Because 1 >= 0, SetTrigger_MoveLeft fires "Flap". Under the present lines, the wings move to flap, and on the very next evaluation the waiting "Idle" takes them back. The flap lasts a frame or a blend and then stops while the word is still moving. Under the new lines, the same call first clears "Idle" on both wings and then sets "Flap", so the wings flap until OnMoveEnd. The reverse case matters too. If OnMoveBegin fires twice and OnMoveEnd once, the second "Flap" probably waits in idle and would restart the flap after the move is over. Clearing "Flap" before setting "Idle" takes care of that.

The fix is to make each wing state clear the other state's trigger before setting its own. I put that in one private helper that takes the trigger to set and the trigger to clear. It checks both wings, logs the same message with the same text when one is missing, and returns without touching either animator. Otherwise it calls ResetTrigger for the clear trigger on both wings, then SetTrigger for the wanted one on both. SetTrigger_Idle passes Idle and clears Flap. Both move methods pass Flap and clear Idle. The three overrides keep their names and signatures, because the base class and probably other code call them.

I thought about tracking a wing state field and skipping redundant triggers instead. That looks tempting: if the wings are already idle, do not set "Idle" again. But the field can go stale. When a GameObject is deactivated, Unity rebinds its Animator to the default state, and a pooled word may come back flapping in the field's view while the animator is really idle. A skipped "Flap" would then leave the wings still for a whole move. ResetTrigger keeps no state of its own and is always right about what is pending, so it is the safer tool here.

I also thought about letting a single assigned wing animate on its own, since that would be simpler code. The existing rule is deliberate and commented, though: both wings or neither. The task keeps it, so the helper keeps the combined check, and I move the comment about it onto the helper.

The trigger names "Idle" and "Flap" now appear in two places each, as set and as clear. So I give them private constants, named in the file's underscore style. That way a rename in the controller only has to be changed once. They are private, so nothing outside depends on them.

The direction branch in OnMoveBegin stays exactly as it is. Zero x still goes to SetTrigger_MoveLeft, and both move methods still produce the same animation. Its comment says both fire "Flap", which stays true, but I extend it to say that each also clears any pending "Idle". The reader of that branch then knows that a move start always wins over an earlier click. The header comment also describes the trigger methods, so it gains a sentence about clearing the opposite trigger. The sentence about missing animators stays true as it stands.

GetPartOfSpeechBGImageSprite is not touched. Its default branch still returns null and not Sprite_Pronoun_FallBack. That is a separate question, and folding it in here would change what callers get from the sprite lookup for no reason connected to the wings.

One edge case is an animator with no controller assigned. Both ResetTrigger and SetTrigger probably just warn and do nothing on it, so the helper adds at most a warning per call. A word built in a test with AddComponent on a bare GameObject has both wing fields null. That word still takes the error path only: one log per call, no exception, and no animator calls. This matches how it behaves today.

Another edge case is call order inside one frame. If OnMoveEnd and OnMoveBegin arrive in the same frame, the later call wins: its clear removes the earlier call's trigger. That is the behaviour I want, because the most recent request is the real one. Before, both triggers could be pending at once, and the outcome depended on the transition order in the controller.

A test should pin down several things. With both wings null, each of the three trigger methods logs exactly once and throws nothing. With real animators and a controller that declares both triggers, calling SetTrigger_Idle and then SetTrigger_MoveLeft should leave "Flap" pending and "Idle" cleared. Reading the parameters with GetBool probably works for triggers, but that still has to be checked. The reverse order should leave only "Idle". Calling OnPointerClick should still run the base click handling before resetting the wings.

@@ -4,6 +4,9 @@
  * stopping a move and clicking return them to idle. Each trigger method checks that both wing
  * animators are assigned. If either is missing, it logs an error naming the GameObject and leaves
  * both wings untouched.
+ * Setting one wing trigger first clears the opposite trigger on both wings. A trigger left pending
+ * by an earlier call (for example "Idle" set by a click while the wings already rest) therefore
+ * cannot fire right after the next "Flap" and cut the flap short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
     public Sprite Sprite_Pronoun_POS;
     public Sprite Sprite_Pronoun_REFL;
     public Sprite Sprite_Pronoun_FallBack;
+
+    // Wing animator trigger names. Each wing state clears the other's trigger before setting its own.
+    private const string Trigger_Wing_Idle = "Idle";
+    private const string Trigger_Wing_Flap = "Flap";
 
     /// <summary>
     /// Only the five listed codes return a sprite. Any other code, a null string included, falls to
@@ -62,7 +69,8 @@
     public override void OnMoveBegin(Vector2 direction)
     {
         // Zero x counts as the non-negative case. Both move triggers fire the same "Flap" on both
-        // wings, so the branch changes only which override runs, not the animation.
+        // wings, and both clear any pending "Idle" first, so the branch changes only which override
+        // runs, not the animation.
         if (direction.x >= 0)
             SetTrigger_MoveLeft();
         else
@@ -81,35 +89,41 @@
 
     public override void SetTrigger_Idle()
     {
-        // Both wings are required: if just one is assigned, neither receives the trigger.
-        if (animator_Wing_R != null && animator_Wing_L != null)
-        {
-            animator_Wing_R.SetTrigger("Idle");
-            animator_Wing_L.SetTrigger("Idle");
-        }
-        else
-            DebugExtension.LogError("Wing Animator is Null for :" + gameObject.name);
+        SetWingTrigger(Trigger_Wing_Idle, Trigger_Wing_Flap);
     }
 
     public override void SetTrigger_MoveRight()
     {
-        if (animator_Wing_R != null && animator_Wing_L != null)
-        {
-            animator_Wing_R.SetTrigger("Flap");
-            animator_Wing_L.SetTrigger("Flap");
-        }
-        else
-            DebugExtension.LogError("Wing Animator is Null for :" + gameObject.name);
+        SetWingTrigger(Trigger_Wing_Flap, Trigger_Wing_Idle);
     }
 
     public override void SetTrigger_MoveLeft()
     {
-        if (animator_Wing_R != null && animator_Wing_L != null)
+        SetWingTrigger(Trigger_Wing_Flap, Trigger_Wing_Idle);
+    }
+
+    /// <summary>
+    /// Clears _clearTrigger on both wings, then sets _trigger on both. The clear stops a trigger left
+    /// pending by an earlier call from firing right after this one and undoing it.
+    /// Both wings are required: if just one is assigned, neither is touched and an error is logged.
+    /// </summary>
+    private void SetWingTrigger(string _trigger, string _clearTrigger)
+    {
+        if (!HasBothWings())
         {
-            animator_Wing_R.SetTrigger("Flap");
-            animator_Wing_L.SetTrigger("Flap");
+            DebugExtension.LogError("Wing Animator is Null for :" + gameObject.name);
+            return;
         }
-        else
-            DebugExtension.LogError("Wing Animator is Null for :" + gameObject.name);
+
+        animator_Wing_R.ResetTrigger(_clearTrigger);
+        animator_Wing_L.ResetTrigger(_clearTrigger);
+
+        animator_Wing_R.SetTrigger(_trigger);
+        animator_Wing_L.SetTrigger(_trigger);
+    }
+
+    private bool HasBothWings()
+    {
+        return animator_Wing_R != null && animator_Wing_L != null;
     }
 }
